The option tests report a failure only as a bare true/false mismatch. With a dozen nearly identical boolean checks after OK, and the Cancel checks beside them, a failing run does not say which dialog box or setting went wrong without reading line numbers against the source. Each boolean check should explain itself: which control was changed, which setting or panel was expected to follow, and whether OK or Cancel was pressed.

OkPutsEveryOptionIntoTheSettings checks the Settings fields one by one with Assert.True and Assert.False. ChangeAll flips every checkbox in the dialog, so each field has an expected value that depends on its default. When one of these checks fails, xUnit only prints that True was expected and False was found, or the reverse. Nine of these checks sit among the Equal checks, followed by two panel visibility checks, and they differ only by the field name. The failure text carries no hint that, for example, cbxTag drives tag_visible, or that tag_visible was expected off because the box was flipped. CancelChangesNothing has the same problem with its three boolean checks. There it also fails to say that the value moved even though Cancel was pressed.

The checks themselves are right. What is missing is the user message that Assert.True and Assert.False already accept as a second argument. I pass a sentence that names the checkbox from ChangeAll's list, the Settings field it should feed, and the button that closed the dialog. For the panels, the message names the panel and the state it should be in. I leave the Assert.Equal checks for interpolation_mode_number, the size and margin array, smwc_path, the interpolation mode and the image list size as they are. xUnit has no message overload of Equal for these types, and its failure output already prints both the expected and actual values, which is enough to locate the problem. Wrapping them in Assert.True(a == b, ...) would lose that value output, so it is a worse trade.

Here is an example. Suppose the OK handler forgets to copy cbxTag. Today the run stops at Assert.False(settings.tag_visible) with "Assert.False() Failure, Expected: False, Actual: True", and you have to look up the line to learn which option it is. With the new message, the same failure reads "cbxTag was turned off, but tag_visible stayed on after OK". In CancelChangesNothing, suppose Cancel wrongly applies the changes. Today the run fails at the simple_mode check with the same bare text. With the change it says "Cancel must leave simple_mode off even though cbxSimpleMode was turned on".

The messages have to match what ChangeAll actually does. Each "turned on" or "turned off" follows from the expected value in the test. simple_mode is expected true, so cbxSimpleMode went from off to on. name_at_list is expected false, so cbxNameOfList went from on to off. The other fields follow the same way. The comment in ChangeAll's loop already says the flip moves every option away from its default, so the wording stays consistent with it. For pnlList and pnlTag I only say the panel should be hidden with the flipped options. The existing comment says the same, and it does not tie either panel to a single option.

No check is dropped or loosened. Every condition and expected value stays exactly as it is, and passing runs behave identically. Only the text of a failing run changes. No new imports are needed, because both overloads come from Xunit's Assert, which the file already uses.

@@ -55,18 +55,18 @@
             using (Form1 form = ChangeOptions("btnOK", ChangeAll))
             {
                 Settings settings = Get<Settings>(form, "settings_class");
-                Assert.True(settings.simple_mode);
-                Assert.False(settings.name_at_list);
-                Assert.False(settings.name_visible);
-                Assert.False(settings.tag_visible);
+                Assert.True(settings.simple_mode, "cbxSimpleMode was turned on, but simple_mode stayed off after OK");
+                Assert.False(settings.name_at_list, "cbxNameOfList was turned off, but name_at_list stayed on after OK");
+                Assert.False(settings.name_visible, "cbxName was turned off, but name_visible stayed on after OK");
+                Assert.False(settings.tag_visible, "cbxTag was turned off, but tag_visible stayed on after OK");
                 Assert.Equal(2, settings.interpolation_mode_number);
                 Assert.Equal(new[] { 64, 48, 4, 6 }, new[] { settings.thumbnail_size_W, settings.thumbnail_size_H, settings.thumbnail_margin_X, settings.thumbnail_margin_Y });
-                Assert.False(settings.one_dot);
-                Assert.True(settings.save_relative_path);
-                Assert.True(settings.smwc_settings);
+                Assert.False(settings.one_dot, "cbxOneDot was turned off, but one_dot stayed on after OK");
+                Assert.True(settings.save_relative_path, "cbxRelativePath was turned on, but save_relative_path stayed off after OK");
+                Assert.True(settings.smwc_settings, "cbxSMWCsettings was turned on, but smwc_settings stayed off after OK");
                 Assert.Equal(@"C:\SMWC\SMWC.exe", settings.smwc_path);
-                Assert.False(settings.doubleclick_close);
-                Assert.True(settings.yohaku);
+                Assert.False(settings.doubleclick_close, "cbxDoubleClickClose was turned off, but doubleclick_close stayed on after OK");
+                Assert.True(settings.yohaku, "cbxYohaku was turned on, but yohaku stayed off after OK");
 
                 //そして画面に効く
                 Assert.Equal(System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor, Get<System.Drawing.Drawing2D.InterpolationMode>(form, "interpolation_mode"));
@@ -75,9 +75,9 @@
                 Assert.Equal(new Size(64, 48), Get<ImageList>(form, "imlThumbnail").ImageSize);
                 // With the flipped options the list and tag panels are hidden and the view panel
                 // fills the window.
-                Assert.False(Get<Panel>(form, "pnlList").Visible);
+                Assert.False(Get<Panel>(form, "pnlList").Visible, "pnlList should be hidden with the flipped options after OK");
                 Assert.Equal(DockStyle.Fill, Get<Panel>(form, "pnlView").Dock);
-                Assert.False(Get<Panel>(form, "pnlTag").Visible);
+                Assert.False(Get<Panel>(form, "pnlTag").Visible, "pnlTag should be hidden with the flipped options after OK");
             }
         }
 
@@ -87,13 +87,13 @@
             using (Form1 form = ChangeOptions("btnCancel", ChangeAll))
             {
                 Settings settings = Get<Settings>(form, "settings_class");
-                Assert.False(settings.simple_mode);
+                Assert.False(settings.simple_mode, "Cancel must leave simple_mode off even though cbxSimpleMode was turned on");
                 // Cancel must leave every value at the default asserted when the dialog opened,
                 // even though ChangeAll edited all of them.
                 Assert.Equal(6, settings.interpolation_mode_number);
                 Assert.Equal(128, settings.thumbnail_size_W);
-                Assert.True(settings.doubleclick_close);
-                Assert.True(Get<Panel>(form, "pnlList").Visible);
+                Assert.True(settings.doubleclick_close, "Cancel must leave doubleclick_close on even though cbxDoubleClickClose was turned off");
+                Assert.True(Get<Panel>(form, "pnlList").Visible, "pnlList must stay visible after Cancel");
             }
         }
     }
